The example drives the options screen in two ways, mouse clicks and an Android touch, but only the mouse loop plays out a whole frame. That loop calls Update, lets the button go, loads any level that was asked for (writing the settings first), and then prints the state. The touch part calls Update and prints, and skips the end of the frame. A touch that asked for a level would never load it, and the two copies of the frame can drift apart. Both kinds of input should go through one frame sequence so they behave alike.

Today the click loop does all the work of a frame inline. For each button it sets `Input.mousePosition`, presses `Input.mouseDown[0]`, and calls `screen.Update()`. It then releases the button. If `Application.levelToLoad` is set, it calls `screen.OnDestroy()`, prints "loads level", and rebuilds the screen or drops it depending on whether the boxed request equals `Application.loadedLevel`. Finally it clears the request and calls `Show`. The touch path below it sets `Input.touches` and calls `screen.Update()` and then `Show("touch on music")` directly. It has no end-of-frame step at all.

The trouble is the duplication of intent. "One frame of the options screen" is written out in full once and cut short the second time. The touch happens to hit the music button, so nothing asks for a level and the output is the same. But the touch path models a different frame from the mouse path. If someone moves the touch to the language or exit button, or changes the touch example in some other way, the request would sit in `Application.levelToLoad` with no one to serve it. `OnDestroy` would not write PlayerPrefs, and `screen` would keep pointing at a screen Unity would already have thrown away.

I want one local function, `Frame(string input)`, next to `Show`, holding the whole frame. It calls `screen.Update()`, releases the mouse button, serves a level request exactly as the loop does now, and then shows the result under the given label. The loop body shrinks to placing the pointer, pressing the button and calling `Frame("click on " + button)`. The touch path becomes setting `Input.touches` and `Frame("touch on music")`. `Frame` assigns `screen`, which is a top-level local already captured by `Show`, so capturing and reassigning it from another local function is fine in a top-level program.

I considered passing press and release actions into `Frame` so that each input kind could undo its own input. That buys nothing here, because the only input that must last a single `Update` is the mouse button. Releasing `Input.mouseDown[0]` inside `Frame` keeps the "Down for a single Update only" comment true. On the touch path the button is already up, so setting it to false changes nothing. I leave `Input.touches` alone after the frame, as today. The later pause calls and component examples probably never read it, and clearing it would be a behaviour change no one asked for.

Order inside the frame stays as it is in the loop. Release comes after `Update` and before the level check. `OnDestroy` runs before the "loads level" line and before the rebuild, and `levelToLoad` is cleared before `Show`. So the printed line for each click reads the same as now.

Here are two inputs traced through the change. A click at x = 250 hits the language button. Today that asks for level 1, the loop prints "loads level 1", rebuilds the screen because 1 equals `loadedLevel`, and shows the new screen's pictures. With `Frame` the same happens in the same order. The touch at (150, 10) on Android hits music. Today that toggles music and prints the state without any level check. With `Frame` the level check runs and finds `levelToLoad` null, because music asks for none, so the printed line is identical.

There are edge cases. The exit click still comes last and still leaves `screen` null, since the ternary yields null for a level name. `Frame` calls `screen.Update()` without a null check, which is what the loop did. After exit only `Show`, with its `screen?.` accesses, touches the screen, and then the Android part builds a fresh one. The comment about exit coming last stays accurate. The comment "The end of the frame: Unity loads the level asked for." moves with its code into `Frame`.

The `Scene` helpers are unchanged, so the tests that use `Scene.Data`, `Scene.Options`, `Scene.Button` and `Scene.Clip` are unaffected. A test for this would pin down the touch path. A touch on the exit button, at x = 350, should now call `OnDestroy`, so PlayerPrefs holds the settings, and leave the screen null, just as a mouse click there does.

@@ -16,27 +16,14 @@
 	Input.mousePosition = new Vector3(x, 10f, 0f);
 	// Down for a single Update only, so each button is clicked once.
 	Input.mouseDown[0] = true;
-	screen.Update();
-	Input.mouseDown[0] = false;
-	// The end of the frame: Unity loads the level asked for.
-	if (Application.levelToLoad != null)
-	{
-		// OnDestroy writes the settings to PlayerPrefs before the screen goes.
-		screen.OnDestroy();
-		Console.WriteLine("loads level " + Application.levelToLoad);
-		// levelToLoad is boxed: the int 1 equals loadedLevel, but a level name never does.
-		screen = Application.levelToLoad.Equals(Application.loadedLevel) ? Scene.Options() : null;
-		Application.levelToLoad = null;
-	}
-	Show("click on " + button);
+	Frame("click on " + button);
 }
 Console.WriteLine("PlayerPrefs: " + string.Join(", ", PlayerPrefs.ints));
 
 Application.platform = RuntimePlatform.Android;
 screen = Scene.Options();
 Input.touches = new[] { new Touch(new Vector2(150f, 10f), TouchPhase.Began) };
-screen.Update();
-Show("touch on music");
+Frame("touch on music");
 // The first call reports going to the background, the second coming back.
 screen.OnApplicationPause();
 screen.OnApplicationPause();
@@ -70,6 +57,25 @@
 Console.WriteLine($"YieldTest: active {yieldTest.gameObject.activeSelf} at {Time.time}");
 
 void Show(string input) => Console.WriteLine($"{input}: sound {GlobalData.enableSound}, music {GlobalData.enableMusic}, langType {GlobalData.langType}; pictures {screen?.butSound.texture.name}, {screen?.butMusic.texture.name}, {screen?.butLanguage.texture.name}");
+
+// One frame of the options screen, for mouse and touch alike: Update reads the input given, the
+// mouse button is let go, the level asked for is loaded, and what results is printed.
+void Frame(string input)
+{
+	screen.Update();
+	Input.mouseDown[0] = false;
+	// The end of the frame: Unity loads the level asked for.
+	if (Application.levelToLoad != null)
+	{
+		// OnDestroy writes the settings to PlayerPrefs before the screen goes.
+		screen.OnDestroy();
+		Console.WriteLine("loads level " + Application.levelToLoad);
+		// levelToLoad is boxed: the int 1 equals loadedLevel, but a level name never does.
+		screen = Application.levelToLoad.Equals(Application.loadedLevel) ? Scene.Options() : null;
+		Application.levelToLoad = null;
+	}
+	Show(input);
+}
 
 // What the scenes hold, placed as a scene would place it.
 public static class Scene
